In kcalTOpercent, one 第1栄養素 cell without "|" makes the whole call return err, so every readable row is lost. The same bad row can also block the 第2栄養素 subtraction for a row after it. Only the bad row should be dropped.

When a 第1栄養素 cell cannot be split into name and unit, the first loop in kcalTOpercent leaves a null in EEYKEY. Two things go wrong after that. The subtraction search starts at 0 and calls EEYKEY[B].Equals. If it reaches the null before the row it is looking for, it throws NullReferenceException. The catch then skips the subtraction silently, even though a matching row exists further down. After that, K[EEYKEY[index]] with a null key throws ArgumentNullException. The outer catch turns this into err, so the caller gets nothing back for any nutrient. The comments describe this behaviour, but the behaviour throws away good data because of one bad cell.

The fix is to treat an unreadable row as absent instead of fatal. The search passes over null entries and records the match in B, which starts at -1. If nothing matches, B stays -1 and the row is skipped with continue. This replaces the old approach of running one past the end and relying on the exception from D[B]. Building the dictionary skips null keys the same way. I keep the surrounding try/catch blocks because the file wraps every row like this, and eiyo.Equals still comes from elsewhere. The only callers I know of are the test() calls, which pass null as err, so no caller relies on getting err for a malformed row.

Example: take the default table with だん性 at age 6 (column だん性|3～14), but with the たんぱく質 cell written without "|". Today, for the minimum, the 飽和脂肪酸 search fails at index 0 and the call then returns err, which is null. With the change, the minimum gives 脂質 20 − 0 = 20, 飽和脂肪酸 0 and 炭水化物 50. The maximum gives 脂質 30 − 10 = 20, 飽和脂肪酸 10 and 炭水化物 65. たんぱく質 is simply missing from the dictionary. The unmodified table gives the same results as before.

Edge cases: if every 第1栄養素 cell is unreadable, the result is an empty dictionary rather than err. A 第2栄養素 that names no existing row still leaves the values unchanged. The comment about the null entry and the comment about B running past the end both need rewording. A test should check that a malformed first row still produces the reduced 脂質 value and omits that row.

@@ -110,8 +110,9 @@
                         string T_EIYO1 = bagobj.item(keys[keysIndex], TITLE_EIYO_1, "");
                         try
                         {
-                            // A 第1栄養素 cell without "|" leaves a null entry. That null later makes
-                            // the dictionary indexer throw, and the whole call returns err.
+                            // A 第1栄養素 cell without "|" leaves a null entry. Such a row is passed
+                            // over in the subtraction and left out of the result, so the other rows
+                            // are still returned.
                             string[] str = T_EIYO1.Split("|".ToCharArray());
                             EEYKEY[keysIndex] = new eiyo { name = str[0], tani = str[1] };
                         }
@@ -156,15 +157,21 @@
                             // being reduced already holds its own value wherever it sits.
                             if (EEYKEY[index] != null && (HS2_EEYKEY[index] != null))
                             {
-                                int B = 0;
-                                // If no row's 第1栄養素 matches, B ends one past the last index and
-                                // D[B] throws; the catch skips the subtraction.
-                                for (; B <= EEYKEY.Length - 1; B++)
+                                int B = -1;
+                                // Rows whose 第1栄養素 could not be read are passed over, so they do
+                                // not end the search early. If no row matches, B stays -1 and the
+                                // subtraction is skipped.
+                                for (int i = 0; i <= EEYKEY.Length - 1; i++)
                                 {
-                                    if (EEYKEY[B].Equals(HS2_EEYKEY[index]))
+                                    if (EEYKEY[i] != null && EEYKEY[i].Equals(HS2_EEYKEY[index]))
                                     {
+                                        B = i;
                                         break;
                                     }
+                                }
+                                if (B == -1)
+                                {
+                                    continue;
                                 }
                                 // Example: for だん性 18～49, the 脂質 minimum is 20 − 0 = 20 and its
                                 // maximum is 30 − 7 = 23. The 飽和脂肪酸 row keeps its own 0 and 7.
@@ -180,6 +187,11 @@
                     Dictionary<eiyo, double> K = new Dictionary<eiyo, double>();
                     for (int index = 0; index <= EEYKEY.Length - 1; index += 1)
                     {
+                        // A row whose 第1栄養素 could not be read has no key and is left out.
+                        if (EEYKEY[index] == null)
+                        {
+                            continue;
+                        }
                         K[EEYKEY[index]] = D[index];
                     }
                     return K;
